The availability result tells a caller whether each trust policy level is in reach, but not what to do about one that is not. A settings screen can only show the level as unavailable, and the user has to guess which factor to set up. For any given level we want to know which combinations of not yet registered factor families would bring it in reach, without superfluous families and with the shortest first. A level already in reach and one that nothing can satisfy must be distinguishable. Existing availability results must not change.

The service answers a yes or no question today. For each value of TrustPolicyLevel it takes the definition, compares availableTrustWeight with RequiredTrust and availableDistinctFamilies with RequiredDistinctFamilies, and stores one boolean. When that boolean is false, nothing records which threshold failed or which factor would repair it.

A caller could try to work this out alone, but it would need the trust weights, the level definitions and the list of families that this service counts. That repeats the rule in a second place, and the two copies can drift apart. The service already holds every ingredient, so the answer belongs here, next to the check it explains.

The first thing I need is the rule in a form that accepts any set of families. At present it sits inside the lambda passed to ToDictionary and reads two totals captured from the enclosing method. I move it to a private static IsSatisfiedBy, which takes a level and a collection of families, sums the weights with TrustWeights.For and compares the count. GetAvailability then passes its registered set, and the new question passes that set plus some hypothetical additions. Both comparisons stay at greater than or equal, joined by a logical and.

The second thing is a list of what can be added. The mapping from provider to family is currently spelled out twice: once as three separate if statements on IsEnabled, and once as three AddWhenAvailable calls. A third copy for the candidates would be the easiest one to forget when a provider arrives. I put the pairs in one static array, ProviderFamilies, and let all three uses read it. The pairs keep their present order of Password, WindowsHello and YubiKey, so the coordinator is asked in the same sequence and the families go into the sets in the same order. The remark that YubiKey counts as Fido2 moves to the array, where the pairing is now stated.

TrustedDevice has no provider behind it, so it does not belong in that array. I append it to the candidates explicitly. Because the candidates are filtered against the registered families, it is offered only when no qualifying phone exists already. A phone that fails the mobile, active, unlock or expiry conditions does not register the family, so the option stays open, which is what a user with a lapsed phone should see.

The answer has to be a list of combinations, not a single suggestion. Several families may do equally well, and which one suits a user depends on hardware and habit that this class knows nothing about. Returning one pick would hide the alternatives. Returning every combination that works would bury the useful ones, because any sufficient set stays sufficient when more is added, provided weights are not negative, as is probably the case. So I keep only sets that contain no smaller sufficient set.

With three provider families and TrustedDevice there are at most four candidates, hence at most sixteen subsets. Plain enumeration with a bit mask is enough, and a cleverer search would only be harder to read. Counting the mask upwards has a handy property: a proper subset always has a smaller number than the set containing it. By the time a set is reached, every smaller set inside it has been judged, so one test against the accepted masks decides whether to skip it.

Take a level that asks for two distinct families, and suppose its weight is met by any two of them. With only Password registered, the present lines see a count of 1, and the entry is false with no further detail. Under the new lines the entry is still false, and GetSetupOptions has the candidates WindowsHello, Fido2 and TrustedDevice. Mask 0 fails, masks 1, 2 and 4 succeed, and masks 3, 5, 6 and 7 are skipped because each contains an accepted one. The caller receives three options of one family each.

Now suppose the level asks for three distinct families and weight is no obstacle. The single additions give a count of 2 and fail. Masks 3, 5 and 6 give a count of 3 and are accepted, and mask 7 is skipped. The result is the three possible pairs, which says plainly that one more factor is not enough. The present boolean is false both here and in the previous example, so a caller cannot tell the two situations apart.

Mask order is not the same as length order. If WindowsHello with Fido2 suffices and TrustedDevice alone suffices too, the pair has mask 3 and the single family mask 4, so the pair would come first. I therefore sort by length at the end. OrderBy is stable, so options of equal length keep the order in which the enumeration found them, and the output is deterministic for a given registered set.

Two outcomes need care because both might look like "nothing to suggest". When the level is already in reach, mask 0 is accepted, every later mask contains it, and the result is one empty combination: add nothing and you are there. When no combination is enough, the result is an empty list. I prefer this to a null or an exception, since it follows from the definition without a special branch, and the summary on the method states it.

The method judges registration, not presence. It starts from the same registered set as the level entries, so a factor that is enabled but absent at the moment is never suggested for setup. It also does not check whether a provider can be set up on this machine. The coordinator probably knows more about that, but folding it in would mix the policy question with a hardware one, and a caller can still filter the options.

Existing callers are not disturbed. The application builds the service with two arguments and the tests with a third for time, and the constructor is untouched. I add the method to the class only and leave ITrustPolicyAvailabilityService alone, because widening the interface would force every other implementation to follow. A consumer that holds the interface has to wait until someone decides the method belongs there. GetAvailability still builds its result from the same totals and sets.

Tests should pin down the two boundary outcomes first: a reachable level gives exactly one empty combination, and an unsatisfiable one gives none. Beyond that, for every level, adding any returned option to the registered families should meet the definition, and removing any single family from that option should break it. A case with a phone that is not registered should show TrustedDevice among the candidates, and one with a qualifying phone should not. Existing assertions on the level entries and on the order of the reported families should hold as they stand, which guards the shared array and the extracted rule.

@@ -4,7 +4,8 @@
  * maps them to factor families, and adds TrustedDevice when a qualifying mobile device exists.
  * GetAvailableNowFamilies makes the same mapping from the coordinator's IsAvailable flag.
  * GetAvailability checks every TrustPolicyLevel against the weight and count of the registered
- * families. RefreshAsync only forwards to the coordinator's refresh.
+ * families. GetSetupOptions works out which unregistered families would bring a level in reach.
+ * RefreshAsync only forwards to the coordinator's refresh.
  */
 using SolvaVia.Core.Enums;
 using SolvaVia.Core.Interfaces;
@@ -14,6 +15,15 @@
 
 public sealed class TrustPolicyAvailabilityService : ITrustPolicyAvailabilityService
 {
+    // The YubiKey provider is reported under the Fido2 family. TrustedDevice has no provider, so
+    // it is handled separately.
+    private static readonly (AuthenticationProviderType Provider, AuthenticationFactorFamily Family)[] ProviderFamilies =
+    {
+        (AuthenticationProviderType.Password, AuthenticationFactorFamily.Password),
+        (AuthenticationProviderType.WindowsHello, AuthenticationFactorFamily.WindowsHello),
+        (AuthenticationProviderType.YubiKey, AuthenticationFactorFamily.Fido2),
+    };
+
     private readonly IAuthenticationMethodCoordinator _authenticationMethodCoordinator;
     private readonly ITrustedDeviceService _trustedDeviceService;
     /// <summary>
@@ -53,12 +63,7 @@
         var levelAvailability = Enum.GetValues<TrustPolicyLevel>()
             .ToDictionary(
                 level => level,
-                level =>
-                {
-                    var definition = TrustPolicyDefinition.For(level);
-                    return availableTrustWeight >= definition.RequiredTrust
-                        && availableDistinctFamilies >= definition.RequiredDistinctFamilies;
-                });
+                level => IsSatisfiedBy(level, registeredFamilies));
 
         return new TrustPolicyAvailability(
             availableTrustWeight,
@@ -68,8 +73,54 @@
             availableNowFamilies.ToArray());
     }
 
+    /// <summary>
+    /// Lists the sets of unregistered families that would each bring the level in reach, without
+    /// superfluous families and shortest first. A level already in reach gives one empty set, and
+    /// a level that no set can satisfy gives an empty list.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<AuthenticationFactorFamily>> GetSetupOptions(TrustPolicyLevel level)
+    {
+        var registeredFamilies = GetRegisteredFamilies();
+        var candidates = ProviderFamilies
+            .Select(entry => entry.Family)
+            .Append(AuthenticationFactorFamily.TrustedDevice)
+            .Where(family => !registeredFamilies.Contains(family))
+            .ToArray();
+
+        // Each bit of the mask picks one candidate. Counting up visits every subset before the
+        // sets that contain it, so a set is skipped once a smaller one inside it is enough.
+        var options = new List<(int Mask, AuthenticationFactorFamily[] Families)>();
+        for (var mask = 0; mask < (1 << candidates.Length); mask++)
+        {
+            if (options.Any(option => (mask & option.Mask) == option.Mask))
+            {
+                continue;
+            }
+
+            var additions = candidates.Where((_, index) => (mask & (1 << index)) != 0).ToArray();
+            if (IsSatisfiedBy(level, registeredFamilies.Concat(additions).ToArray()))
+            {
+                options.Add((mask, additions));
+            }
+        }
+
+        return options
+            .Select(option => option.Families)
+            .OrderBy(families => families.Length)
+            .ToArray();
+    }
+
     public Task RefreshAsync(CancellationToken cancellationToken = default) =>
         _authenticationMethodCoordinator.RefreshAsync(cancellationToken);
+
+    private static bool IsSatisfiedBy(
+        TrustPolicyLevel level,
+        IReadOnlyCollection<AuthenticationFactorFamily> families)
+    {
+        var definition = TrustPolicyDefinition.For(level);
+        return families.Sum(TrustWeights.For) >= definition.RequiredTrust
+            && families.Count >= definition.RequiredDistinctFamilies;
+    }
 
     /// <summary>
     /// Registration is judged by IsEnabled, while GetAvailableNowFamilies uses IsAvailable.
@@ -78,26 +129,12 @@
     {
         var families = new HashSet<AuthenticationFactorFamily>();
 
-        if (_authenticationMethodCoordinator
-            .GetAvailability(AuthenticationProviderType.Password)
-            .IsEnabled)
+        foreach (var (provider, family) in ProviderFamilies)
         {
-            families.Add(AuthenticationFactorFamily.Password);
-        }
-
-        if (_authenticationMethodCoordinator
-            .GetAvailability(AuthenticationProviderType.WindowsHello)
-            .IsEnabled)
-        {
-            families.Add(AuthenticationFactorFamily.WindowsHello);
-        }
-
-        // The YubiKey provider is reported under the Fido2 family.
-        if (_authenticationMethodCoordinator
-            .GetAvailability(AuthenticationProviderType.YubiKey)
-            .IsEnabled)
-        {
-            families.Add(AuthenticationFactorFamily.Fido2);
+            if (_authenticationMethodCoordinator.GetAvailability(provider).IsEnabled)
+            {
+                families.Add(family);
+            }
         }
 
         // One qualifying device is enough. It must be a mobile, be active and have the Unlock
@@ -118,7 +155,7 @@
     }
 
     /// <summary>
-    /// Only the three provider-backed families are checked here. GetAvailability adds TrustedDevice
+    /// Only the families in ProviderFamilies are checked here. GetAvailability adds TrustedDevice
     /// from the registered set.
     /// </summary>
     private HashSet<AuthenticationFactorFamily> GetAvailableNowFamilies()
@@ -136,9 +173,10 @@
             }
         }
 
-        AddWhenAvailable(AuthenticationProviderType.Password, AuthenticationFactorFamily.Password);
-        AddWhenAvailable(AuthenticationProviderType.WindowsHello, AuthenticationFactorFamily.WindowsHello);
-        AddWhenAvailable(AuthenticationProviderType.YubiKey, AuthenticationFactorFamily.Fido2);
+        foreach (var (provider, family) in ProviderFamilies)
+        {
+            AddWhenAvailable(provider, family);
+        }
 
         return families;
     }
